The GeODin export stores the samples and layers of each location in whatever order the AGS file lists them. The RECID of a layer is simply the next number for its location, so a GEOL group that is not sorted top down produces a layer sequence in GeODin that does not follow depth. Samples follow file order as well. AGS files from other tools are not always sorted. The export should store each location's samples and layers from the shallowest to the deepest top depth, and rows without a usable depth should come last.

ExportToGeODin works through the exported tables in three loops. It stores the locations of the LOCA group (HOLE for AGS 3.1), then the SAMP rows, then the GEOL rows. Each loop enumerates GetRows(group) as is, which is the row order of the exported table and therefore probably the order of the AGS file. For layers this order is written into the database. StoreLayer gives each row a RECID of GetMaxRECID(layerTable, projectID, locid) + 1, so the layer numbering of a location is just the order in which its GEOL rows arrive.

Nothing in the export puts those rows in order. The AGS key of GEOL is the location and GEOL_TOP, and a file may list the layers of a borehole in any order. A common cause is data merged from several sources or edited by hand and then appended. Suppose the GEOL rows of BH1 come with tops "2.5", "0.0" and "1.2", and the location has no layers yet (GetMaxRECID probably returns 0 then). Today they get RECIDs 1, 2 and 3 in that order, so the layer at 2.5 m is the first layer of the borehole. With the change, the same three rows are stored as 0.0, 1.2 and 2.5 and get RECIDs 1, 2 and 3 in that order. A layer log built on RECID then reads top down.

Samples have the same problem, though it is less visible. A GeodinPRBObject is stored through its own Store(objectType), and the record it produces probably gets its number in store order as well; that still has to be checked. It is still better that a location's samples go in top down, so I apply the same ordering to SAMP on SAMP_TOP. Keeping both groups consistent also keeps the documented behaviour of the export simple.

The ordering cannot be a plain sort on the column. GetText reads every value through ToString and trims it, so the values are text, and a text sort puts "10.0" before "2.5". The depth therefore has to be parsed the same way the export already parses numbers: double.TryParse with NumberStyles.Float and the invariant culture. ToNumber already does that, but it also rounds to a UnitFormat's decimals. There is no natural unit for GEOL_TOP here, because the layer table's units are keyed by the table's own column names. I move the parsing into a small helper that returns the unrounded number or null. ToNumber then calls it and rounds as before, so its results stay the same for every input: empty or non-numeric text still gives null, and a number is still rounded to unit.Decimals.

I considered a DataView sort on the exported table as another option, but it runs into the text problem as well and would also change the table that other code probably reads afterwards. Renumbering RECIDs after all layers are inserted was another option. It would cost an extra round of updates per location and would leave StoreLayer's simple rule in place only to correct it later. Ordering the rows before the loop keeps StoreLayer exactly as it is and touches no stored format. The RECID is still max + 1, and only the sequence of calls changes.

The ordering helper groups the rows by the location key first, using GetText(row, key) as the loops already do. Within each group it sorts by the parsed top depth. GroupBy keeps the groups in the order of each location's first row and keeps the rows of a group in their original order. The OrderBy and ThenBy that follow are stable. Taken together, locations come in the order of their first row, rows with equal depth keep their file order, and rows move only when they are out of depth order within their location or when the rows of different locations are interleaved in the file. Grouping is not strictly needed for RECID, because GetMaxRECID is per location. Without it, though, the error messages of different locations would be interleaved by depth, and that would be harder to read.

Rows whose top depth is empty or not a number sort after all rows with a depth, and among themselves they keep the file order. The first key of the sort is zero when the depth has a value and one when it does not, and the second key is the depth, or zero when there is none. For tops "x", "3" and "" in BH2, the order becomes 3, x, "". Putting them first would give an unknown layer RECID 1, which is worse than leaving it at the end. Dropping them would lose data the export stores today.

Rows whose location key is not among the stored locations still go through the loops. They form their own group, or several groups, and they fail as today through OnStoreFailed with the same "sample" or "layer" message and the same name text. Only the position of such a message among the other messages can differ, because of the grouping. A blank key is simply one more group.

Rows whose location has only one entry, and tables that are already sorted, come out in exactly the same order as now. For a well-formed file the export writes the same records with the same RECIDs. The result flag is computed as before, so the return value of ExportToGeODin does not change for any input. Only the assignment of RECIDs and the store order of samples differ, and only for unsorted data.

The documentation has to follow. The summary of ExportToGeODin currently says only that each SAMP row becomes a sample and each GEOL row a layer-table row. It should state that a location's samples and layers are stored top down by SAMP_TOP and GEOL_TOP, whatever the order in the data. The summary of StoreLayer says that the row becomes "the next layer of its location". That remains true, but I add a sentence saying that the RECID follows the layers stored before it, so the caller must pass a location's rows in depth order. That way nobody later reorders the loop and breaks the numbering without noticing.

GetRows returns a lazily cast sequence. GroupBy materialises it once, which is fine for these tables, and the groups are enumerated only by the foreach. When a group is missing, GetRows yields an empty sequence, the ordering yields nothing, and the loop does not run, as today. I add no new imports: System.Linq, System.Globalization and System.Data are already in use. The code stays in the file's C# style, with a pre-declared out variable and a (double?)null cast instead of newer syntax.

A test should build a GEOL table with one location whose tops are "2.5", "0.0" and "1.2" and export it. It should then check that reading the layer table ordered by RECID gives the tops 0.0, 1.2 and 2.5. A second test should use two locations interleaved in the file, and it should check that each gets RECIDs from 1 upward in depth order. A third should check that the export of depths "10" and "9" orders them numerically, not as text.

Edge cases worth pinning are a row with an empty GEOL_TOP, which must get the last RECID of its location, and two rows with the same top, which must keep their file order. A file that is already sorted should produce the same result as before. For samples, a SAMP group in reverse depth order should be stored top down, and a sample of an unknown location should still be reported with the same message text.

@@ -24,7 +24,9 @@
         /// folder) to path and stores in it the project, named after ProjectID, with UnitStandard as its option;
         /// each location of the LOCA group (AGS 3.1: HOLE) as a location of the object type of LayerStandard; each
         /// SAMP row as a sample of its location and each GEOL row as a row of the object type's layer table
-        /// (GEODIN_LOC_&lt;INV_TYPE&gt;). Numbers are rounded to the decimals of their field for UnitStandard.
+        /// (GEODIN_LOC_&lt;INV_TYPE&gt;); the samples and layers of a location are stored top down, in the order of
+        /// their top depth (SAMP_TOP, GEOL_TOP), whatever their order in the data. Numbers are rounded to the
+        /// decimals of their field for UnitStandard.
         /// </summary>
         /// <param name="path">The new GeODin database.</param>
         /// <returns>False, with Error messages, when the object type is not installed (then nothing is stored)
@@ -83,7 +85,7 @@
                 }
 
                 units = GeODinHelper.GetTableColumnsUnits("GEODIN_LOC_PRBREG", UnitStandard);
-                foreach (DataRow row in GetRows("SAMP"))
+                foreach (DataRow row in OrderByDepth(GetRows("SAMP"), key, "SAMP_TOP"))
                 {
                     short locid;
                     GeodinPRBObject sample = new GeodinPRBObject
@@ -103,7 +105,8 @@
                 units = GeODinHelper.GetTableColumnsUnits(layerTable, UnitStandard);
                 string insert = string.Format("INSERT INTO #{0} ({1}) VALUES ({2})", layerTable,
                     string.Join(", ", fields.Select(x => x.Name)), string.Join(", ", fields.Select(x => "@" + x.Name)));
-                foreach (DataRow row in GetRows("GEOL"))
+                // The layers of a location in depth order, so that their RECIDs follow the depth.
+                foreach (DataRow row in OrderByDepth(GetRows("GEOL"), key, "GEOL_TOP"))
                 {
                     short locid;
                     if (!locations.TryGetValue(GetText(row, key), out locid) || !StoreLayer(row, insert, fields, units, project.PRJ_ID, locid, layerTable, invType))
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Stores a GEOL row as the next layer of its location: the key fields from the location, the others from
-        /// the row's columns of the same name.
+        /// the row's columns of the same name. Its RECID follows the layers stored before it, so the rows of a
+        /// location must come in depth order.
         /// </summary>
         private bool StoreLayer(DataRow row, string insert, List<TableColumnInfo> fields, Dictionary<string, UnitFormat> units,
             string projectID, short locid, string layerTable, string invType)
@@ -183,6 +187,24 @@
             return DestinationTables.TryGetValue(group, out table) ? table.Rows.Cast<DataRow>() : Enumerable.Empty<DataRow>();
         }
 
+        /// <summary>
+        /// The rows grouped by their location, the locations in the order of their first row, and within a location
+        /// ordered by their top depth; rows without a numeric depth come last. Rows of equal depth, and rows
+        /// without a depth, keep their order in the data.
+        /// </summary>
+        /// <param name="rows">The rows of a group with a location key and a top depth column.</param>
+        /// <param name="key">The location key column (LOCA_ID, AGS 3.1: HOLE_ID).</param>
+        /// <param name="depth">The top depth column, such as GEOL_TOP.</param>
+        private static IEnumerable<DataRow> OrderByDepth(IEnumerable<DataRow> rows, string key, string depth)
+        {
+            return rows.GroupBy(row => GetText(row, key))
+                .SelectMany(location => location
+                    .Select(row => new { Row = row, Depth = ParseNumber(row, depth) })
+                    .OrderBy(x => x.Depth.HasValue ? 0 : 1)
+                    .ThenBy(x => x.Depth ?? 0)
+                    .Select(x => x.Row));
+        }
+
         private static string GetText(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) ? row[column].ToString().Trim() : string.Empty;
@@ -193,10 +215,17 @@
         /// </summary>
         private static double? ToNumber(DataRow row, string column, UnitFormat unit)
         {
+            double? number = ParseNumber(row, column);
+            return number.HasValue ? Math.Round(number.Value, unit.Decimals) : (double?)null;
+        }
+
+        /// <summary>
+        /// The column's value as a number, unrounded; null when it is empty or no number.
+        /// </summary>
+        private static double? ParseNumber(DataRow row, string column)
+        {
             double number;
-            if (!double.TryParse(GetText(row, column), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                return null;
-            return Math.Round(number, unit.Decimals);
+            return double.TryParse(GetText(row, column), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
         }
         #endregion
     }
